Opening a crusade stage builds the rival team from the server's answer while that answer is still being read. If a monster entry lacks a field, or there are more entries than team slots, loading fails halfway: some rivals are already in the scene, one of them belongs to no slot, and the error does not say what was wrong. An unreadable rival should fail before any actor is created and leave the rival team empty. It should surface as a format error naming the entry and field, or the entry count. Valid rivals must load exactly as now.

RivalData mixes two jobs. It walks the monster list, and for each entry it goes straight to CreateRivalHero or CreateRivalMonster, which create an actor first and then read the JSON field by field into that actor's status. Reading can fail at any of those fields, and by then there is already something in the scene.

The clearest case is CreateRivalMonster. It calls ActorManager.CreateAllyMonster right after reading the id, then reads type, grade, level, class, the combat stats, battle_point, optionally option and skill_list, and finally re_hp and cool_time. Only when it returns does RivalData put the actor into group[i]. If any required field is absent, the indexer presumably gives null and the .str or .n access throws. The monster then exists, but no slot refers to it.

Take a list of two entries, where entry 0 has id player and entry 1 is a monster without battle_point. Under the present lines the hero is created, filled and stored in slot 0. The monster is created and gets its status up to CRIDG, and then the battle_point line throws. Slot 1 stays empty, the monster is orphaned, and the hero has not been through the step that parents, parks and deactivates the team, because that step comes after the loop. The RivalBattleTeamInfo.Clear() at the top of the next RivalData call can presumably only reach actors held in slots, so the orphan probably stays.

The second case is the size of the list. The comment says it must hold at most five entries, but nothing in the loop checks that. With six entries, the right-hand side of the sixth assignment runs first, so a sixth actor is created, and only then does the store into group[5] fail. That leaves five rivals unparked and a sixth outside the team.

The hero has the same weakness in a different spot. CreateRivalHero makes the actor, UpdateRival reads weapon_view and armor_view in the middle of setting it up, and re_hp and cool_time come last. A target_info without cool_time therefore fails with a fully dressed hero standing in the scene.

I want the reading finished before the first ActorManager call. ReadRivalMembers goes through the list and returns plain records, one per slot: a _RivalHero holding a UserDefault, or a _RivalMonster holding the values of its entry. Both carry the re_hp and cool_time values. Only with the complete list in hand does RivalData start creating actors. For the two-entry example, the new lines throw a FormatException with the text "Rival data: monster[1] has no battle_point", and no actor has been made. For six entries the message gives the count of 6 and the 5 slots.

The smaller alternative is a try/catch around the existing loop that clears the team on failure. That does not help with the orphan, since the actor that failed is precisely the one not in a slot, and it would still create and destroy models for a payload that was never usable. Checking field names up front and then reading them again in the creators would keep the creators as they are, but it puts the field list in two places that have to agree. Records keep each field name in one place.

I also let the creators store the actor in its slot immediately after creating it, before filling it in. Reading can no longer fail at that point, but equipment or skills still might, for instance if an id is unknown to the game data. In that event the team can be incomplete, yet every actor belongs to a slot and stays within reach of the next Clear. I do not promise more than that, because whether those calls can fail depends on code I would have to check. Once they store the actor themselves, the creators and UpdateRival have no need to return anything.

There is one trap in the hero. RivalData already parses target_info once for RivalBattleTeamInfo.targetInfo, and CreateRivalHero parses it again. Sharing one object looks tempting, but weapon_view and armor_view overwrite WeaponId and ArmorId on the second copy only. Sharing would change the equipment ids that anyone reading targetInfo gets, and the stage popup hands the whole RivalBattleTeamInfo to its rival panel. So ReadRivalHero keeps its own parse and applies the two view ids there.

The hero's fields must also be read only when a hero is wanted. If the list has monsters and no player entry, the present code never touches re_hp or weapon_view in target_info, and such a payload is valid. ReadRivalHero is therefore called for a player entry, or for an empty list, where the hero still stands alone in slot 0. An absent skill_list still means an empty skill list. An option that is present is still passed to CastPassiveImmune even if its string is null, which is why the record has a HasOption flag instead of testing the string.

I keep the readers no stricter than today about value types. A field that is present goes through the same .str or (int) .n access as before, so a value of an unexpected kind gives whatever it gives now. Only absence is turned into the new error, along with monster or skill_list not being a list, and those cases already threw. What a caller may notice is the exception type: a FormatException where there was probably a null reference or an index error. An unknown formation name still goes through ConvertStringToFormationType as it does now.

The Clear at the top stays first. The previous rival is gone even when the new one cannot be read, which matches the present behaviour and is safer than leaving an old opponent under a new stage. formation and targetInfo are still assigned before the monster entries are read, so after a failure in an entry they describe the requested rival while the group is empty.

The order of calls changes in one respect. JsonToUserDefault and JsonToSkillInfo now run for all members before the first actor is created, where they used to alternate with creation. Their names and use suggest they only convert data, but that is worth confirming. Within one actor the order remains status, passive immunity, skills, then Cru_HP and Cru_Turn, and for the hero the layer change still comes before the crusade values.

A test should load a valid mix of a player entry and a monster and compare slots, status and crusade values with the payload. It should then drop battle_point from the second entry and check that the error names monster[1], that every slot is null and that no extra actor exists in the scene. Six entries should fail in the same clean way. An empty list should give the hero in slot 0, a monsters-only list should load with no re_hp in target_info, and targetInfo should keep the weapon id from its own parse when weapon_view differs.

@@ -1,7 +1,8 @@
 /*
  * Holds the crusade mode's shared state in static fields: the player's team, the rival team, the
  * rewards of the last result and the card id used by the gacha popup. Server JSON comes in through
- * RivalData, which builds hidden rival actors, and through Res_GetReward and Res_ChestReward,
+ * RivalData, which reads the whole rival team before it builds the hidden rival actors, and
+ * through Res_GetReward and Res_ChestReward,
  * which fill the reward lists the card popup reads. Team state goes back out through the two
  * ToJsonString methods as each remaining member's HP and cool time. InitTeamData frees the rival
  * team, hides the player's team and drops members whose Cru_HP is -1.
@@ -67,6 +68,30 @@
 
     public static CrusadeBattleTeaminfo MyBattleTeamInfo = new CrusadeBattleTeaminfo();
     public static CrusadeBattleTeaminfo RivalBattleTeamInfo = new CrusadeBattleTeaminfo();
+
+    /// <summary>
+    /// One rival slot as read from the server, before any actor exists for it.
+    /// </summary>
+    private class _RivalMember
+    {
+        public int CruHP;
+        public int CruTurn;
+    }
+
+    private class _RivalHero : _RivalMember
+    {
+        public UserDefault Info;
+    }
+
+    private class _RivalMonster : _RivalMember
+    {
+        public string Id, Type, Class;
+        public int Grade, Level, BattlePoint;
+        public int Attack, Defence, Hp, Evade, Cri, CriDmg;
+        public bool HasOption;
+        public string Option;
+        public List<SkillInfo> SkillList = new List<SkillInfo>();
+    }
 
 	public class _RewardData
 	{
@@ -276,41 +301,32 @@
 	}
 
     /// <summary>
-    /// Rebuilds the rival team from data.target_data. Monster entry i goes to slot i, so the list
-    /// must hold at most five entries. An entry with id player becomes the rival hero built from
-    /// target_info; any other entry becomes a monster. An empty list still yields the hero alone in
-    /// slot 0. Each actor is then parented to the manager, parked at y = -100, has its nickname
-    /// hidden and is deactivated.
+    /// Rebuilds the rival team from data.target_data. All members are read before the first actor
+    /// is created, so a missing field or more entries than slots throws FormatException and leaves
+    /// the team empty. Monster entry i goes to slot i. An entry with id player becomes the rival
+    /// hero built from target_info; any other entry becomes a monster. An empty list still yields
+    /// the hero alone in slot 0. Each actor is then parented to the manager, parked at y = -100,
+    /// has its nickname hidden and is deactivated.
     /// </summary>
     public static void RivalData(JSONObject data)
     {
         RivalBattleTeamInfo.Clear();
 
-        JSONObject targetData = data["target_data"];
-		
-		JSONObject target_info = targetData["target_info"];
-		RivalBattleTeamInfo.formation = ConvertStringToFormationType( target_info["ally_formation"].str );
+        JSONObject targetData = ReadRivalField(data, "target_data", "response");
+		
+		JSONObject target_info = ReadRivalField(targetData, "target_info", "target_data");
+		RivalBattleTeamInfo.formation = ConvertStringToFormationType( ReadRivalField(target_info, "ally_formation", "target_info").str );
 		UserDefault targetUserDefault = PlayerHeros.JsonToUserDefault( target_info );
 		RivalBattleTeamInfo.targetInfo = targetUserDefault;
 		
-		List<JSONObject> monsterList = targetData["monster"].list;
-		for(int i=0; monsterList.Count > i; i++)
+		List<_RivalMember> members = ReadRivalMembers(targetData, target_info);
+		for(int i = 0; i < members.Count; i++)
 		{
-			string monID = monsterList[i]["id"].str;
-            if (monID == "player")
-            {
-                RivalBattleTeamInfo.group[i] = CreateRivalHero(target_info);
-            }
-			else 
-            {
-				RivalBattleTeamInfo.group[i] = CreateRivalMonster(monsterList[i]);
-			}
+            if (members[i] is _RivalHero)
+                CreateRivalHero(i, (_RivalHero)members[i]);
+            else
+                CreateRivalMonster(i, (_RivalMonster)members[i]);
 		}
-
-        if (monsterList.Count == 0)
-        {
-            RivalBattleTeamInfo.group[0] = CreateRivalHero(target_info);
-        }
 
 
         foreach (CActor actor in RivalBattleTeamInfo.group)
@@ -325,6 +341,113 @@
         }
     }
 
+    /// <summary>
+    /// Returns the field, or throws FormatException naming it and its owner when it is absent. The
+    /// kind of value is not checked.
+    /// </summary>
+    private static JSONObject ReadRivalField(JSONObject json, string field, string owner)
+    {
+        if (!json.HasField(field))
+            throw new System.FormatException("Rival data: " + owner + " has no " + field);
+
+        return json[field];
+    }
+
+    private static int ReadRivalInt(JSONObject json, string field, string owner)
+    {
+        return (int)ReadRivalField(json, field, owner).n;
+    }
+
+    private static List<JSONObject> ReadRivalList(JSONObject json, string field, string owner)
+    {
+        List<JSONObject> list = ReadRivalField(json, field, owner).list;
+        if (list == null)
+            throw new System.FormatException("Rival data: " + field + " of " + owner + " is not a list");
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads one record per slot without creating any actor. target_info is read as a hero only
+    /// when the list asks for the player or is empty, since it need not hold re_hp otherwise.
+    /// </summary>
+    private static List<_RivalMember> ReadRivalMembers(JSONObject targetData, JSONObject target_info)
+    {
+        List<JSONObject> monsterList = ReadRivalList(targetData, "monster", "target_data");
+        int slotCount = RivalBattleTeamInfo.group.Length;
+
+        if (monsterList.Count > slotCount)
+            throw new System.FormatException("Rival data: monster has " + monsterList.Count + " entries for " + slotCount + " slots");
+
+        List<_RivalMember> members = new List<_RivalMember>();
+        for (int i = 0; i < monsterList.Count; ++i)
+        {
+            string owner = "monster[" + i + "]";
+            string monID = ReadRivalField(monsterList[i], "id", owner).str;
+
+            if (monID == "player")
+                members.Add( ReadRivalHero(target_info) );
+            else
+                members.Add( ReadRivalMonster(monsterList[i], monID, owner) );
+        }
+
+        if (members.Count == 0)
+            members.Add( ReadRivalHero(target_info) );
+
+        return members;
+    }
+
+    /// <summary>
+    /// The hero's re_hp and cool_time are read from target_info itself, not from its monster entry.
+    /// Info is a separate copy from the team's targetInfo, because weapon_view and armor_view
+    /// replace its equipment ids.
+    /// </summary>
+    private static _RivalHero ReadRivalHero(JSONObject char_info)
+    {
+        _RivalHero hero = new _RivalHero();
+        hero.Info = PlayerHeros.JsonToUserDefault(char_info);
+        hero.Info.WeaponId = ReadRivalField(char_info, "weapon_view", "target_info").str;
+        hero.Info.ArmorId = ReadRivalField(char_info, "armor_view", "target_info").str;
+        hero.CruHP = ReadRivalInt(char_info, "re_hp", "target_info");
+        hero.CruTurn = ReadRivalInt(char_info, "cool_time", "target_info");
+
+        return hero;
+    }
+
+    /// <summary>
+    /// option and skill_list are optional; an absent skill_list gives an empty skill list.
+    /// </summary>
+    private static _RivalMonster ReadRivalMonster(JSONObject rmonster, string id, string owner)
+    {
+        _RivalMonster monster = new _RivalMonster();
+        monster.Id = id;
+        monster.Type = ReadRivalField(rmonster, "type", owner).str;
+        monster.Grade = ReadRivalInt(rmonster, "grade", owner);
+        monster.Level = ReadRivalInt(rmonster, "level", owner);
+        monster.Class = ReadRivalField(rmonster, "class", owner).str;
+        monster.Attack = ReadRivalInt(rmonster, "attack", owner);
+        monster.Defence = ReadRivalInt(rmonster, "defence", owner);
+        monster.Hp = ReadRivalInt(rmonster, "hp", owner);
+        monster.Evade = ReadRivalInt(rmonster, "evade", owner);
+        monster.Cri = ReadRivalInt(rmonster, "cri", owner);
+        monster.CriDmg = ReadRivalInt(rmonster, "cri_dmg", owner);
+        monster.BattlePoint = ReadRivalInt(rmonster, "battle_point", owner);
+        monster.CruHP = ReadRivalInt(rmonster, "re_hp", owner);
+        monster.CruTurn = ReadRivalInt(rmonster, "cool_time", owner);
+
+        monster.HasOption = rmonster.HasField("option");
+        if (monster.HasOption)
+            monster.Option = rmonster["option"].str;
+
+        if (rmonster.HasField("skill_list"))
+        {
+            foreach (JSONObject skill in ReadRivalList(rmonster, "skill_list", owner))
+                monster.SkillList.Add( PlayerHeros.JsonToSkillInfo(skill) );
+        }
+
+        return monster;
+    }
+
     public static void DeactivateRivalGroup()
     {
         foreach (CActor actor in RivalBattleTeamInfo.group)
@@ -337,29 +460,27 @@
     }
 
     /// <summary>
-    /// The hero's re_hp and cool_time are read from target_info itself, not from its monster entry.
-    /// </summary>
-    private static CActor CreateRivalHero(JSONObject char_info)
+    /// The actor takes its slot as soon as it exists, so the team owns it even if the setup that
+    /// follows fails.
+    /// </summary>
+    private static void CreateRivalHero(int slot, _RivalHero member)
     {
         CHero rhero = ActorManager.CreateHero();
-        UserDefault botInfo = PlayerHeros.JsonToUserDefault(char_info);
-        rhero = UpdateRival(botInfo, rhero, char_info);
+        RivalBattleTeamInfo.group[slot] = rhero;
+        UpdateRival(member.Info, rhero);
 
         rhero.ChangeLayerMask("Character");
-        rhero.Cru_HP = (int)char_info["re_hp"].n;
-        rhero.Cru_Turn = (int)char_info["cool_time"].n;
+        rhero.Cru_HP = member.CruHP;
+        rhero.Cru_Turn = member.CruTurn;
         TELSAVAN.LogWarning(rhero.Status.NAME + " = " + rhero.Cru_HP + " - " + rhero.Cru_Turn);
-
-        return rhero;
     }
 
     /// <summary>
     /// Turns a hero into an enemy copy of the rival's character, with TYPE set to Monster and IFF
-    /// to Enemy. Weapon and armor ids come from weapon_view and armor_view before PresetEquipment
-    /// uses them. Each stat is written to both Status and Stat, and MaxHP equals HP, so the rival
-    /// starts at full health.
-    /// </summary>
-    private static CHero UpdateRival(UserDefault userDefault, CHero rhero, JSONObject char_info)
+    /// to Enemy. userDefault already holds the weapon and armor ids to show. Each stat is written
+    /// to both Status and Stat, and MaxHP equals HP, so the rival starts at full health.
+    /// </summary>
+    private static void UpdateRival(UserDefault userDefault, CHero rhero)
     {	
         rhero.gameObject.name = userDefault.Name;
 
@@ -376,9 +497,6 @@
 
         rhero.Status.LeaderSkillId = userDefault.LeaderSkillId;
         rhero.Status.LeaderSkillLV = userDefault.LeaderSkillLV;
-
-        userDefault.WeaponId = char_info["weapon_view"].str;
-        userDefault.ArmorId = char_info["armor_view"].str;
 
         rhero.SetSkillInfo(userDefault.SkillList);
 
@@ -401,55 +519,41 @@
         rhero.Status.CRI = rhero.Stat.CRI = userDefault.CRI;
         rhero.Status.CRIDG = rhero.Stat.CRIDG = userDefault.CRIDG;
         #endregion
-		
-        return rhero;
-    }
-
-    /// <summary>
-    /// Builds a monster whose status comes straight from the entry's JSON fields. An option field
-    /// is cast as a passive immunity, and skill_list is optional: an absent one gives an empty
-    /// skill list.
-    /// </summary>
-    private static CActor CreateRivalMonster(JSONObject rmonster)
+    }
+
+    /// <summary>
+    /// Builds a monster whose status comes straight from the values read for its entry. An option
+    /// is cast as a passive immunity. Like the hero, the actor takes its slot as soon as it exists.
+    /// </summary>
+    private static void CreateRivalMonster(int slot, _RivalMonster member)
     {	
-        string id = rmonster["id"].str;
+        string id = member.Id;
 
         CMonster rMonster = ActorManager.CreateAllyMonster(id, true);
+        RivalBattleTeamInfo.group[slot] = rMonster;
         #region --------------- set status
         rMonster.Status.ID = id;
         rMonster.Status.IFF = IFFType.Enemy;
-        rMonster.Status.TYPE = rmonster["type"].str;
-        rMonster.Status.GRADE = (int)rmonster["grade"].n;
-        rMonster.Status.LV = (int)rmonster["level"].n;
-        rMonster.Status.CLASS = rmonster["class"].str;
-        rMonster.Status.ATK = (int)rmonster["attack"].n;
-        rMonster.Status.DEF = (int)rmonster["defence"].n;
-        rMonster.Status.MaxHP = rMonster.Status.HP = (int)rmonster["hp"].n;
-        rMonster.Status.EVADE = (int)rmonster["evade"].n;
-        rMonster.Status.CRI = (int)rmonster["cri"].n;
-        rMonster.Status.CRIDG = (int)rmonster["cri_dmg"].n;
-        rMonster.Status.BattlePoint = (int)rmonster["battle_point"].n;
-		
-        if (rmonster.HasField("option"))
-            rMonster.CastPassiveImmune( rmonster["option"].str );		
-		
-        List<SkillInfo> skillList = new List<SkillInfo>();
-        if (rmonster.HasField("skill_list"))
-        {
-            foreach (JSONObject skill in rmonster["skill_list"].list)
-            {
-                SkillInfo info = PlayerHeros.JsonToSkillInfo(skill);
-                skillList.Add(info);
-            }
-        }
-		
-        rMonster.SkillItem_AddSkill(skillList);
+        rMonster.Status.TYPE = member.Type;
+        rMonster.Status.GRADE = member.Grade;
+        rMonster.Status.LV = member.Level;
+        rMonster.Status.CLASS = member.Class;
+        rMonster.Status.ATK = member.Attack;
+        rMonster.Status.DEF = member.Defence;
+        rMonster.Status.MaxHP = rMonster.Status.HP = member.Hp;
+        rMonster.Status.EVADE = member.Evade;
+        rMonster.Status.CRI = member.Cri;
+        rMonster.Status.CRIDG = member.CriDmg;
+        rMonster.Status.BattlePoint = member.BattlePoint;
+		
+        if (member.HasOption)
+            rMonster.CastPassiveImmune( member.Option );
+		
+        rMonster.SkillItem_AddSkill(member.SkillList);
         #endregion	
-        rMonster.Cru_HP = (int)rmonster["re_hp"].n;
-        rMonster.Cru_Turn = (int)rmonster["cool_time"].n;
+        rMonster.Cru_HP = member.CruHP;
+        rMonster.Cru_Turn = member.CruTurn;
         TELSAVAN.LogWarning(rMonster.Status.NAME + " = " + rMonster.Cru_HP + " - " + rMonster.Cru_Turn);
-		
-        return rMonster;
     }
     #endregion
 
